Updating an imported IFC project throws away the user's work too easily. Cancelling the import parameter selection ends the whole update, and a path text that cannot be used ends it silently. Both should lead back to the file window, the bad path after an error message, so that only cancelling the file window abandons the update. Returning to an unchanged file should not extract it again. The modification date stored after a successful update should also belong to the file version whose metadata was extracted, because a file saved again in the meantime is currently recorded as already imported.

The update runs in two stages: a dialog stage that yields an `ImportIfcModelInfo`, and a command stage that uses it and then stores an `IfcModelInfo`. The weaknesses sit in how the dialog stage ends and in what it hands over. It returns null for several different situations, and it does not say which version of the file it has read.

The first situation is the parameter selection. When `TrySelectParameters` returns false, the method returns null and `UpdateProductsFromIfcModelAsync` simply returns. A user who has waited for a file to be extracted and then notices that it is the wrong file has to start the whole update again. Cancelling a second step normally means going back to the first one, and the loop around the file window already exists to support that.

The second situation is a path text that `IfcModelFilePath.TryCreate` rejects. `TryGetFilePathFromWindow` returns its result directly, so a rejected path looks exactly like a cancelled window. The user confirms the window and nothing happens, with no message at all. The view model receives a path validator, so this is probably rare, but a silent exit is the wrong answer when it does occur.

The third problem is the date. `File.GetLastWriteTimeUtc` is called after the command has succeeded, while the metadata is extracted before the parameters are even shown. Suppose the file is written at 10:00 and extracted, then saved again at 10:05 while the parameter selection is open, and the command finishes at 10:06. The present lines store 10:05, although the metadata comes from the 10:00 version. Anything that compares the stored date with the file then probably concludes that the 10:05 version has been imported.

The first and the third have one remedy: the dialog stage should hold on to the file it has read, together with the write time that belongs to that reading. I introduce a small private class, `IfcFileSnapshot`, with the full path, the write time and the metadata. The loop keeps the last snapshot, and the write time travels to the caller next to the import info.

The write time has to be read before extraction, not after it. If the file is saved while extraction runs, the earlier time is older than the file on disk, so the file still looks changed afterwards. Reading the time after extraction could pair a new date with old metadata, which is the same mistake in a smaller window. In the example above the new lines store 10:00, so the 10:05 version can still be recognised as newer.

The present loop has a `metadata is null` check in front of the extraction, but it never skips anything, because the loop only repeats while the metadata is null. Once cancelling the parameters also repeats the loop, keeping that check would be a real bug. The user could go back, pick a different file, and get the new path combined with the metadata of the old one. So reuse must depend on the file and not merely on having some metadata.

The snapshot therefore answers whether it is still current for a given path and write time. If the user extracts `C:\a.ifc`, cancels the parameters and confirms the same path, the write time matches and the metadata is used again. If the user picks `C:\b.ifc` instead, or `C:\a.ifc` has been saved in between, extraction runs anew. I compare the full paths ordinally. A different spelling of the same path then only costs one more extraction, whereas a looser comparison could in principle confuse two files.

Extracting on every pass would be simpler and also correct. However, it would make going back expensive for a large model, which is exactly when a user wants to change only a parameter. Reuse assumes that the parameter selector does not modify the metadata it receives. That is probably so for a data transfer object, but it still has to be checked in the selector.

For the window method, the result has three cases: cancelled, confirmed with a usable path, and confirmed with a rejected one. I let it return false only for cancelling, and it sets the path to null when the text is rejected. The loop then continues on a null path. The old name promises a path whenever the method returns true, so I rename it to `TryConfirmFileWindow`. The out parameter becomes plainly nullable, which leaves the `MaybeNullWhen` attribute and its using directive without a purpose here.

The message for a rejected path reuses the text that is already shown for a missing file, `FailedToLoadIfc` with `IfcFileNotFound`. A text that cannot form a path does not lead to a file either, so the message is fair. A more specific one would need a new resource string outside this class. Both cases go through one helper, so the caption and the icon stay the same.

A missing file behaves as before: the error box appears, the displayed file is updated and the window reopens. It also discards the previous snapshot, so returning to an earlier file after that extracts it again. I accept this, because remembering several files would add state for little benefit. One visible side effect is the decimal separator warning. It is published whenever the window opens, so a user with a non-default separator sees it again after going back.

The caller receives an optional tuple of the import info and the write time. `ImportIfcModelInfo` is also an argument of the repository command, so adding a date to it would touch a contract that this change has no need to alter. A tuple is enough for one private method and one caller. The stored model info is still written only after the command output has been obtained, and the path, mapping profile and excluded types still come from the import info.

Tests should pin down the flow with fakes for the window service, the extractor and the parameter selector. Cancelling the parameters once and then accepting them for the same untouched file should extract once, show the file window twice and send one command. Picking another file after going back must pass that file's metadata to the selector and to the command. A rejected path must show a message box and reopen the window, and cancelling the window must send no command. Finally, touching the file inside the fake parameter selector must leave the earlier write time in the stored info.

@@ -3,11 +3,11 @@
  * product update from that file through the repository command client.
  * UpdateProductsFromIfcModelAsync first builds a sorted list of the affected product names. It
  * then runs a dialog loop that prefills the path, mapping profile and excluded classes from the
- * stored model info, extracts the file's metadata and asks for import parameters. The stored model
- * info is replaced only after the command succeeds, so a cancelled dialog or a failed command
- * leaves it unchanged.
+ * stored model info, extracts the file's metadata and asks for import parameters. Cancelling the
+ * parameters leads back to the file window, and cancelling the file window ends the update. The
+ * stored model info is replaced only after the command succeeds, so a cancelled update or a failed
+ * command leaves it unchanged.
  */
-using System.Diagnostics.CodeAnalysis;
 using Eldeza.CadPlatform.Tasks;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -78,17 +78,20 @@
     }
 
     /// <summary>
-    /// Returns without changes when the user cancels any dialog or a path is rejected. Command
-    /// errors are published as warnings, and the overall failure as an error notification.
+    /// Returns without changes when the user cancels the file window. Cancelled parameters and
+    /// rejected paths lead back to that window. Command errors are published as warnings, and the
+    /// overall failure as an error notification.
     /// </summary>
     public async CadTask UpdateProductsFromIfcModelAsync(ImportedIfcProjectId ifcProjectId)
     {
         var productNames = ResolveProductNames(ifcProjectId);
-        var importInfo = await TryGetImportIfcModelInfoAsync(ifcProjectId, productNames) ;
-        if (importInfo is null)
+        var selection = await TrySelectImportAsync(ifcProjectId, productNames);
+        if (selection is null)
         {
             return;
         }
+
+        var (importInfo, ifcModifyDate) = selection.Value;
 
         // No construction root source is supplied, so the command receives Optional.None for it.
         var commandResult = await _repositoryCommandsClient.ExecuteCommandAsync(new UpdateProductsFromIfcModelCommand(
@@ -104,9 +107,9 @@
             return;
         }
 
-        // The file's write time is read in UTC after the command succeeds. It is saved together
-        // with the path, mapping profile and excluded types chosen in the dialogs.
-        var ifcModifyDate = File.GetLastWriteTimeUtc(importInfo.IfcModelFilePath.FullPath);
+        // The saved write time belongs to the file version whose metadata was extracted, so a file
+        // saved again since then still counts as changed. It is saved together with the path,
+        // mapping profile and excluded types chosen in the dialogs.
         var ifcModelInfo = new IfcModelInfo(
             ifcProjectId,
             importInfo.IfcModelFilePath,
@@ -132,61 +135,62 @@
         return string.Join(", ", productNames);
     }
 
-    private async CadTask<ImportIfcModelInfo?> TryGetImportIfcModelInfoAsync(ImportedIfcProjectId importedIfcProjectId, string productNames)
+    /// <summary>
+    /// Alternates between the file window and the parameter selection until parameters are chosen.
+    /// The result carries the UTC write time of the extracted file, and it is null when the user
+    /// cancels the file window.
+    /// </summary>
+    private async CadTask<(ImportIfcModelInfo ImportInfo, DateTime ModifyDate)?> TrySelectImportAsync(ImportedIfcProjectId importedIfcProjectId, string productNames)
     {
         // Without stored info, the dialogs start with no path, no mapping profile and an empty
         // excluded set.
-        IfcModelFilePath? resultFilePath = null;
-        IfcProjectDataTransferObject? metadata = null;
+        IfcModelFilePath? storedFilePath = null;
         Optional<ProductId> selectedMappingProfile = Optional<ProductId>.None;
         ConstantSet<string> selectedExcludedIfcClasses = ConstantSet<string>.Empty;
 
         if (_ifcModelInfoStorage.TryGetModelInfoByProjectId(importedIfcProjectId, out var ifcModelInfo))
         {
-            resultFilePath = ifcModelInfo.FilePath;
+            storedFilePath = ifcModelInfo.FilePath;
             selectedMappingProfile = ifcModelInfo.MappingProfileId;
             selectedExcludedIfcClasses = ifcModelInfo.ExcludedIfcClasses;
         }
 
-        var viewModel = new UpdateIfcModelFileViewModel(resultFilePath, productNames, _ifcModelFileSelector, _filePathValidator);
-
-        // The loop repeats only when metadata extraction returns null, for example for a missing
-        // file. Because metadata is then still null, the next chosen path is extracted anew.
-        while (true)
-        {
-            if (!TryGetFilePathFromWindow(viewModel, out resultFilePath))
-            {
-                return null;
-            }
-
-            if (metadata is null)
-            {
-                metadata = await TryExtractIfcModelFromFileAsync(resultFilePath);
-                // Runs whether or not extraction succeeded, so a reopened window shows the file
-                // last tried.
-                viewModel.SetDisplayedFile(resultFilePath);
-            }
-
-            if (metadata is null)
+        var viewModel = new UpdateIfcModelFileViewModel(storedFilePath, productNames, _ifcModelFileSelector, _filePathValidator);
+        IfcFileSnapshot? snapshot = null;
+
+        // The loop repeats when the path is rejected, when the file gives no metadata and when
+        // parameter selection is cancelled.
+        while (TryConfirmFileWindow(viewModel, out var filePath))
+        {
+            if (filePath is null)
             {
                 continue;
             }
 
-            // Cancelling parameter selection aborts the whole update instead of returning to the
-            // file window.
-            if (!_ifcImportParametersSelector.TrySelectParameters(metadata, selectedExcludedIfcClasses, selectedMappingProfile, out var importParameters))
+            snapshot = await TryGetFileSnapshotAsync(filePath, snapshot);
+            // Runs whether or not extraction succeeded, so a reopened window shows the file last
+            // tried.
+            viewModel.SetDisplayedFile(filePath);
+
+            if (snapshot is null)
             {
-                return null;
+                continue;
             }
 
-            // A successful TryGetFilePathFromWindow has set resultFilePath; the guard confirms it
-            // is non-null here.
-            Guard.ThrowIf.Variable.IsNull(resultFilePath);
-            return new ImportIfcModelInfo(resultFilePath, metadata, importParameters);
-        }
-    }
-
-    private bool TryGetFilePathFromWindow(UpdateIfcModelFileViewModel viewModel,[MaybeNullWhen(false)] out IfcModelFilePath filePath)
+            if (_ifcImportParametersSelector.TrySelectParameters(snapshot.Metadata, selectedExcludedIfcClasses, selectedMappingProfile, out var importParameters))
+            {
+                return (new ImportIfcModelInfo(filePath, snapshot.Metadata, importParameters), snapshot.ModifyDate);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false only when the user cancels the window. A confirmed window whose path text is
+    /// rejected returns true with a null path.
+    /// </summary>
+    private bool TryConfirmFileWindow(UpdateIfcModelFileViewModel viewModel, out IfcModelFilePath? filePath)
     {
         // The warning is published each time the window opens while the current decimal separator
         // is not the default one.
@@ -204,24 +208,73 @@
             return false;
         }
 
-        // Path text that IfcModelFilePath rejects also returns false, and the caller treats that
-        // like cancelling.
-        return IfcModelFilePath.TryCreate(viewModel.FilePath, out filePath);
-    }
-
-    private async CadTask<IfcProjectDataTransferObject?> TryExtractIfcModelFromFileAsync(IfcModelFilePath filePath)
+        // Path text that IfcModelFilePath rejects is reported, and the null path makes the caller
+        // reopen the window.
+        if (!IfcModelFilePath.TryCreate(viewModel.FilePath, out filePath))
+        {
+            ShowFileNotFoundMessage();
+            filePath = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the previous snapshot when it still describes the chosen file, and otherwise
+    /// extracts the file. The result is null when no metadata can be obtained.
+    /// </summary>
+    private async CadTask<IfcFileSnapshot?> TryGetFileSnapshotAsync(IfcModelFilePath filePath, IfcFileSnapshot? previousSnapshot)
     {
         // A missing file shows an error box and returns null, which makes the caller reopen the
         // file window.
         if (!File.Exists(filePath.FullPath))
         {
-            _modalWindowService.ShowMessageBox(
-                Resources.Strings.FailedToLoadIfc(Resources.Strings.IfcFileNotFound),
-                Resources.Strings.Error,
-                icon: System.Windows.MessageBoxImage.Error);
+            ShowFileNotFoundMessage();
             return null;
         }
 
-        return await _ifcModelFileDataExtractor.ExtractAsync(filePath);
+        // The write time is read before extraction. If the file is saved while it is being
+        // extracted, the older time is kept and the file still counts as changed.
+        var modifyDate = File.GetLastWriteTimeUtc(filePath.FullPath);
+        if (previousSnapshot is not null && previousSnapshot.IsCurrentFor(filePath, modifyDate))
+        {
+            return previousSnapshot;
+        }
+
+        IfcProjectDataTransferObject? metadata = await _ifcModelFileDataExtractor.ExtractAsync(filePath);
+        return metadata is null ? null : new IfcFileSnapshot(filePath.FullPath, modifyDate, metadata);
+    }
+
+    private void ShowFileNotFoundMessage()
+    {
+        _modalWindowService.ShowMessageBox(
+            Resources.Strings.FailedToLoadIfc(Resources.Strings.IfcFileNotFound),
+            Resources.Strings.Error,
+            icon: System.Windows.MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Metadata of one file together with the UTC write time the file had when it was extracted.
+    /// </summary>
+    private sealed class IfcFileSnapshot
+    {
+        private readonly string _fullPath;
+
+        public IfcFileSnapshot(string fullPath, DateTime modifyDate, IfcProjectDataTransferObject metadata)
+        {
+            _fullPath = fullPath;
+            ModifyDate = modifyDate;
+            Metadata = metadata;
+        }
+
+        public DateTime ModifyDate { get; }
+
+        public IfcProjectDataTransferObject Metadata { get; }
+
+        public bool IsCurrentFor(IfcModelFilePath filePath, DateTime modifyDate)
+        {
+            return ModifyDate == modifyDate
+                && string.Equals(_fullPath, filePath.FullPath, StringComparison.Ordinal);
+        }
     }
 }
